Every time a lab result version is read for display, its values are ordered by SortOrder again, even though that order is fixed once the version is recorded. For reports with many values, read far more often than written, that sort repeats on every read. A version should hold its values in SortOrder order from the start. It should also offer an in-order read that costs a single linear pass when the values are already ordered. The caller's list must not be reordered, and anything that orders the values itself must get the same result as today.

Today the constructor stores `args.Values ?? []` directly. The entity keeps whatever order the caller built and even keeps the caller's list instance. Nothing in the entity says the list is ordered. So the mapping code that turns a version into its vault DTO runs `source.Values.OrderBy(x => x.SortOrder)` on every read. A version is written once and read many times, so that sort, with its allocations, is paid again and again for an order that never changes after the version exists.

The fix belongs in the entity, because only the entity sees every new version at creation. I want to normalise the order once, in the constructor, and give readers an accessor that trusts that order instead of re-sorting. Values has a private setter and is only assigned in the constructor (and by the ORM when loading), so the ordering holds for every version recorded through `LabOrderLineEntity.AddResultVersion`.

One option the code suggests is calling `List.Sort` on `args.Values` in place. I reject it for two reasons. The list belongs to the caller, and the existing comment says so: the instance is kept, not copied, so sorting it would silently reorder the caller's data. `List.Sort` is also unstable, so values sharing a SortOrder could swap places. Downstream `OrderBy` is stable and today keeps such ties in input order. Instead I first check whether the list is already in non-decreasing SortOrder with one linear pass. If it is, I keep the same instance, as today, with no allocation. Only if it is not do I build a new list with `OrderBy(...).ToList()`, which is stable. The value builder in the store probably emits values in ascending SortOrder already, so the common path costs n−1 comparisons and nothing else.

For readers I add `GetValuesInOrder()`, returning `IReadOnlyList<LabResultValueObject>`. It runs the same linear check on `Values` and returns the list itself when it is ordered. Otherwise it returns a sorted copy. The check stays because rows stored before this change, or loaded from elsewhere, may still be unordered. Trusting the order blindly would give wrong output for those. The two static helpers, `OrderBySortOrder` and `IsInSortOrder`, stay private so they add no new public surface beyond the accessor.

Some examples. For values with SortOrder 1, 2, 3, the present code stores the caller's list, and each read sorts three items. The new code makes two comparisons, keeps the same instance, and `GetValuesInOrder()` returns it after two more comparisons with no allocation. For SortOrder 2, 1, 3, the present code stores 2, 1, 3 and sorts on each read. The new code finds 2 > 1, stores a fresh list 1, 2, 3, and leaves the caller's list as 2, 1, 3. For two values both at SortOrder 1, the check uses a strict `>`, so ties count as ordered and the original relative order is kept.

What callers see: `Values` on a new version may now be a copy rather than the argument's instance, and only when the input was out of order. Its element order then follows SortOrder. The mapper still applies its own stable `OrderBy`, and a stable sort of a stably pre-sorted list gives the same sequence as a stable sort of the original, so its DTOs are unchanged. Null still becomes an empty list, and empty or single-item lists pass the check without entering the loop. The stored array order for new unordered inputs changes. The content does not, and readers key on SortOrder anyway. Moving the mapper onto the accessor is a separate step.

Two comments must be corrected. The constructor comment promises the argument's instance is always kept, which is no longer true for unordered input. The file header should state that values are kept in SortOrder order, since readers may now rely on that.

A test should pin four things. An ordered input is kept by reference. An unordered input is stored sorted, while the caller's list stays untouched. Equal SortOrder values keep their input order. `GetValuesInOrder()` returns the same instance for ordered values and a correctly sorted list for values that arrive unordered.

@@ -1,6 +1,7 @@
 /*
  * One result report of a lab order line: its number, whether it is current or a correction, its
- * report file and its values. A later version supersedes it.
+ * report file and its values, kept in SortOrder order so readers need not sort them on every
+ * read. A later version supersedes it.
  */
 using Melteria.MiniEmr.LabResults.Args;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -37,8 +38,10 @@
         // Falls back to the time of recording when the lab sends no time.
         ReceivedAt = args.ReceivedAt ?? now;
         HasCritical = args.HasCritical;
-        // A null list becomes empty. Otherwise the argument's list instance is kept, not copied.
-        Values = args.Values ?? [];
+        // A null list becomes empty. A list already in SortOrder order is kept as the same
+        // instance; any other list is copied in SortOrder order (ties keep their order), so the
+        // caller's list is never reordered.
+        Values = OrderBySortOrder(args.Values);
     }
 
     public Guid LabOrderLineId { get; private set; }
@@ -57,6 +60,14 @@
     public List<LabResultValueObject> Values { get; private set; }
 
     /// <summary>
+    /// The values in SortOrder order. Versions recorded through the constructor already hold them
+    /// in that order, so this usually returns Values itself after one linear check; only values
+    /// that were stored unordered are sorted, into a new list.
+    /// </summary>
+    public IReadOnlyList<LabResultValueObject> GetValuesInOrder() =>
+        IsInSortOrder(Values) ? Values : Values.OrderBy(x => x.SortOrder).ToList();
+
+    /// <summary>
     /// Does not check whether the version is already superseded; calling it again moves
     /// SupersededAt to the later time.
     /// </summary>
@@ -64,6 +75,29 @@
     {
         IsCurrent = false;
         SupersededAt = now;
+    }
+
+    private static List<LabResultValueObject> OrderBySortOrder(List<LabResultValueObject>? values)
+    {
+        if (values is null)
+        {
+            return [];
+        }
+
+        return IsInSortOrder(values) ? values : values.OrderBy(x => x.SortOrder).ToList();
+    }
+
+    private static bool IsInSortOrder(List<LabResultValueObject> values)
+    {
+        for (var i = 1; i < values.Count; i++)
+        {
+            if (values[i - 1].SortOrder > values[i].SortOrder)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
